A SynergyTag built in code starts with empty strings in its text members. One read back through the data contract serializer does not: any text member that the payload omits or marks as nil comes back as null. A received tag without a Title therefore throws as soon as it is hashed, and it does not compare equal to a tag with an empty Title. Deserialized tags should have the same empty-string defaults for Title, RdfObject, RdfSubject, RdfPredicate and iDomain as newly built ones. Values present in the payload, the serialized member names and order, and explicit null assignments in code must keep working as they do.

The five text fields of SynergyTag, from _Title to _iDomain, are set to string.Empty by field initializers. The comment above them concludes that a freshly built tag can be hashed. That conclusion holds only when an instance is created through a constructor, because C# compiles field initializers into the constructor.

The members carry DataMember attributes, so the class is meant to go through DataContractSerializer. That serializer allocates a data contract object without running any constructor, so the initializers never run either. Every field starts as zeroed memory, and only the members found in the payload are then assigned. An id that is absent ends up as 0, which matches its initializer, but a string that is absent ends up as null. A member that is present but marked nil gives the same result, because the serializer assigns null to it.

Title suffers most from this. Equality and hashing are keyed on Title and iSynergyTagID, and the comment on GetHashCode says that the call throws when Title is null. The program keeps tags in an ItemChangedObservable of SynergyTag and also passes them around as an IEnumerable, so tags probably meet code that compares or hashes them. The failure would then appear far away from the payload that caused it.

Take a payload that holds only iSynergyTagID 7 and iPossessionEventID 3. Today the resulting tag has null in all five text members, ToString returns null and GetHashCode throws. With the new code the same payload gives five empty strings, ToString returns an empty string, and the hash is that of the empty string combined with that of 7. A tag built in code with id 7 and no other assignments gives the same hash, and the two compare equal, which they do not today because null and the empty string differ.

As a second example, take a payload with Title "Goal" and a nil RdfObject. Today Title is "Goal" and RdfObject is null, so hashing works but any code that calls a method on RdfObject fails. Afterwards Title is still "Goal" and RdfObject is empty. Only null is replaced, so no text that was actually sent is altered, and that includes text consisting of spaces.

The repair belongs in a serialization callback, and the choice is between OnDeserializing and OnDeserialized. An OnDeserializing method would set defaults before the members are read. That covers omitted members, but a nil member would overwrite the default with null again. An OnDeserialized method runs after the members of the tag have been read, so one pass over the fields handles both the omitted and the nil case. I therefore use only the later callback.

Another option is to make each string setter turn null into an empty string. That would deal with nil members, but it would not help with omitted ones, since no setter is called for them. It would also change what code sees after it deliberately assigns null, and the existing comments treat such an assignment as possible. I leave that behaviour alone: assigning null to Title later still makes ToString return null and hashing throw. The comments on both methods should say that this is now the only way to get there.

I do not want the defaults written down twice, once as initializers and once in the callback, because a text member added later could easily be covered in one place and forgotten in the other. So EmptyNullText becomes the single place that gives text fields their empty value, and both the constructor and the callback call it. The string fields lose their initializers, and the constructor becomes explicit. It stays public and parameterless, so object initializers such as the one in CloneTag compile as before, and XmlSerializer can still create the type. XmlSerializer does run the constructor, so an element missing from its input already gives an empty string and continues to do so.

Moving the defaults into the constructor body has one subtle effect: the base constructor now runs before the strings are set, whereas initializers run before it. This would matter only if the SynergySyncable constructor called something that reads these fields, for example an overridden ToString. It probably does nothing of the kind, but it is worth a quick check.

The serialized form itself does not change. Names, order and attributes stay as they are, and so do the backing field names, which matter to any serializer that works on fields. What can differ is a tag that is received without some text and then sent on again. Today the missing text is probably written out as nil, and afterwards it is written as an empty element, exactly as for a tag built in code. A receiver that handles new tags already has to accept that form.

The callback is private and non-virtual, which the data contract serializer accepts, and it takes the StreamingContext parameter that the callback signature demands. I give it a descriptive name instead of OnDeserialized, so that it cannot collide with a method of that name in the base class. System.Runtime.Serialization is where DataMember comes from, so the attribute and the context type need no further import.

A test should read a data contract payload that omits all five text members, and another that marks them nil, and check that each one comes back empty and that GetHashCode does not throw. It should also compare the result with a tag built in code that has the same id. A full round trip with non-empty values should show every text member unchanged, and a new tag should still start with empty strings. A last case should assign null to Title after deserialization and confirm that ToString still returns null, so that nobody widens the rule by accident.

@@ -1,6 +1,7 @@
 /*
  * Represents one tag record with ids, a title, subject, predicate and object text and a domain,
- * all serialized in a fixed order and carrying the sync state it inherits. CloneTag copies every
+ * all serialized in a fixed order and carrying the sync state it inherits. A text member that is
+ * absent or nil in the serialized form reads back as an empty string. CloneTag copies every
  * member into a new tag. TranslateToRdfStandard rewrites one predicate form in place. Equality and
  * hashing are both keyed on Title and iSynergyTagID only, so any other member can differ between
  * tags that compare equal.
@@ -16,17 +17,27 @@
 	public class SynergyTag : SynergySyncable, IEquatable<SynergyTag>
 	{
 	    /// <summary>
-	    /// Strings start as empty rather than null and ids start at 0, so a freshly built tag can
-	    /// be hashed unless null is assigned to Title later.
+	    /// The strings have no initializer here because the data contract serializer skips
+	    /// initializers and constructors. EmptyNullText gives them their empty value instead, both
+	    /// for a constructed and for a deserialized tag. Ids start at 0 either way, so such a tag
+	    /// can be hashed unless null is assigned to Title later.
 	    /// </summary>
 	    private uint _iSynergyTagID = 0u;
 	    private uint _iPossessionEventID = 0u;
-	    private string _Title = string.Empty;
-	    private string _RdfObject = string.Empty;
-	    private string _RdfSubject = string.Empty;
-	    private string _RdfPredicate = string.Empty;
-	    private string _iDomain = string.Empty;
+	    private string _Title;
+	    private string _RdfObject;
+	    private string _RdfSubject;
+	    private string _RdfPredicate;
+	    private string _iDomain;
 	    private uint _iGameID = 0u;
+
+	    /// <summary>
+	    /// Builds a tag with empty strings and ids of 0. XmlSerializer also creates tags this way.
+	    /// </summary>
+	    public SynergyTag()
+	    {
+	        EmptyNullText();
+	    }
 
         #region Data Properties
         [DataMember(Order = 1)]
@@ -92,6 +103,34 @@
         }
         #endregion
         
+        #region Serialization
+
+        /// <summary>
+        /// Runs after the serializer has read the members of this tag. A member that the payload
+        /// omits was never assigned and a nil member was assigned null, so both are still null at
+        /// this point. Running before the members are read would miss the nil ones.
+        /// </summary>
+        [OnDeserialized]
+        private void FillTextAfterDeserialization(StreamingContext context)
+        {
+            EmptyNullText();
+        }
+
+        /// <summary>
+        /// Replaces null with an empty string in every text field and leaves any other value as it
+        /// is. A new text member has to be added here to get its default.
+        /// </summary>
+        private void EmptyNullText()
+        {
+            if (_Title == null) _Title = string.Empty;
+            if (_RdfObject == null) _RdfObject = string.Empty;
+            if (_RdfSubject == null) _RdfSubject = string.Empty;
+            if (_RdfPredicate == null) _RdfPredicate = string.Empty;
+            if (_iDomain == null) _iDomain = string.Empty;
+        }
+
+        #endregion
+
         #region IClonable
 
 	    public SynergyTag CloneTag()
@@ -129,7 +168,8 @@
 	        }
 	    }
 	    /// <summary>
-	    /// Returns Title as stored, so a tag with a null Title yields null here.
+	    /// Returns Title as stored, so a tag with a null Title yields null here. Title is null only
+	    /// after null has been assigned to it in code, never straight after deserialization.
 	    /// </summary>
 	    public override string ToString()
 	    {
@@ -138,7 +178,8 @@
 
         /// <summary>
         /// Uses the same two members as Equals, so equal tags hash alike. Title must be non-null or
-        /// this call throws.
+        /// this call throws. New and deserialized tags meet that condition; assigning null to Title
+        /// in code breaks it.
         /// </summary>
         public override int GetHashCode()
         {
